Whoever starts a level has no way to learn how it went. The flow runs to its end and returns to the map, but the map, the challenge map and the tests cannot tell whether the level was won or lost. They also cannot see the points and stars earned, whether a new level opened, or whether the player ran out of lives while trying to replay. Callers should be able to pass an optional callback that is told once, when the flow is really over, with that outcome. This lets callers react, for example by animating the map or asserting in tests.

Today `StartNewGameFlow` hands the coroutine to the fiber pool and returns at once. Everything the flow learns stays inside `GameFlowCr`: the outcome event, the points after the aftermath, the stars that `SaveProgress` counts, and whether `LatestUnlockedLevel` moved past `unlockedBefore`. The only trace the caller gets is that the view switches back to `MapView` or `ChallengeMapView`. The saved settings change too, both for a completed level and for a lost life.

Callers build a `GameFlowData`, set `levelType` and start the flow. The tests do the same with `levelId`, `levelIndex` and `titleText`. None of them can wait on the result or inspect it except by polling views or settings. That is fragile: a failed level and a dismissed level look alike from outside, and a replay silently starts a second flow.

The natural home for a callback is `GameFlowData`. It already travels through the whole flow, and it is what every caller constructs. A new optional field, `onFinished`, of type `Action<FlowResult>`, keeps every existing initializer and object-initializer expression compiling unchanged. Callers that leave it null get exactly today's behaviour.

I considered returning something from `StartNewGameFlow` instead, such as the coroutine or a handle. That would change a public signature, and it would not survive a replay, because the replay starts a fresh flow with the same data object. Putting the callback on the data gives that for free. When the player picks Replay and still has lives, the current flow calls `StartNewGameFlow(data)` and breaks. The same `onFinished` then rides along into the new flow, and the new flow reports. So the outer flow must not report on that path. That is the one rule that keeps the callback "once per ending" rather than "once per attempt".

The result needs a small shape of its own. I add a `FlowOutcome` enum with `Completed`, `Failed` and `OutOfLives`, and a `FlowResult` class carrying `outcome`, `points`, `stars` and `unlockedNewLevel`. `OutOfLives` is distinct from `Failed` because the flow really does behave differently there. The player asked to replay, `settings.Lives` was not above zero, and `NoMoreLivesView` was shown before going back to the map. A plain dismiss from `LevelFailedView` stays `Failed`, even if the lives happen to be zero at that moment. The player never asked to go on, so nothing was refused.

For the completed path, stars are already computed inside `SaveProgress`. Counting them a second time in the coroutine would duplicate the threshold loop and risk drifting from what is saved. `SaveProgress` is private, so I change it to return the stars it counted and update its summary to say so. The points are read from `Director.Session.Points` right before `SaveProgress`. That is after `ResolveAfterMath` and the victory animation, the same moment `SaveProgress` reads them. So the reported points equal the ones compared against the saved best. The reported stars are the stars of this play, not the stored best.

`unlockedNewLevel` takes over the comparison the code already makes against `unlockedBefore`. The booster gift now tests that field instead of repeating the comparison, so the two can never disagree. For Challenge and DailyQuest levels `SaveProgress` never touches `LatestUnlockedLevel`, so the field is false there. The same holds for the last level in the database, where `next` is clamped to `levels.Count - 1` and may equal what was already unlocked.

For the failed path I build the result before the life is taken. The points are read while the session still holds the finished level. `stars` stays 0 because a failed level earns none, even if the score crossed a threshold before the moves or time ran out. After `NoMoreLivesView` closes, the outcome becomes `OutOfLives`.

Where exactly to call back matters. I call it after `BackToMap`, at the very end of each path. By then the challenge manager has been told, the daily-quest result view has closed, the booster celebration has finished and the fade back to the map has begun. A caller that opens something of its own therefore lands on the map rather than under the game view. A small private `Finish` helper does the null check. That keeps the two call sites to one line each and keeps the callback from being invoked in two different styles.

Take an example: a Normal level whose thresholds are 1000, 2000 and 3000, won with 2500 points, which unlocks the next level. Today the caller learns nothing. The progress is saved with two stars and the map appears. With the new lines, `onFinished` receives `Completed`, 2500 points, 2 stars and `unlockedNewLevel` true, after any booster celebration. Now take the same level failed with 800 points, where the player picks Replay with one life left before the loss. Today a life is taken, `Lives` drops to 0, `NoMoreLivesView` shows and the map returns. With the new lines, the same happens and the callback then receives `OutOfLives`, 800 points and 0 stars. Had the player had two lives, no callback would fire from this flow; the replayed flow would report later.

Nothing else moves. The order of saving, boosters, challenge notification, daily-quest view and map switch stays as it is. So do the life decrement and the replay rule. The class summary gains one sentence so that it still describes everything the flow does at its end.

A test should pin down three things. A won level reports `Completed` with stars matching the thresholds. A Replay with lives left produces no callback from the first flow, but exactly one from the second. A Replay with no lives left reports `OutOfLives` while a dismiss reports `Failed`. The existing test lines that start flows without a callback must keep running exactly as before.

@@ -6,6 +6,7 @@
 /// Plays a level from its start to the map it came from: the game view, then on LevelComplete the
 /// aftermath, the victory animation and the saved progress, or on LevelFailed a lost life and the
 /// level-failed screen with replay or dismiss.
+/// When the flow ends, the caller's onFinished callback, if any, hears how it went.
 /// </summary>
 public static class GameFlow
 {
@@ -17,6 +18,24 @@
 		Challenge,
 		DailyQuest,
 		Tournament
+	}
+
+	/// <summary>
+	/// How a flow ended. A replay does not end a flow; the replayed flow reports instead.
+	/// </summary>
+	public enum FlowOutcome
+	{
+		Completed,
+		Failed,
+		OutOfLives
+	}
+
+	public class FlowResult
+	{
+		public FlowOutcome outcome;
+		public int points;
+		public int stars;
+		public bool unlockedNewLevel;
 	}
 
 	public class GameFlowData
@@ -26,6 +45,10 @@
 		public string titleText;
 		public LevelType levelType;
 		public bool showLifeLostSprite;
+		/// <summary>
+		/// Called once when the flow has ended and the way back to the map has begun. Optional.
+		/// </summary>
+		public Action<FlowResult> onFinished;
 	}
 
 	public static void StartNewGameFlow(GameFlowData data)
@@ -71,17 +94,25 @@
 			}
 			yield return board.PlayVictoryAnimation();
 			int unlockedBefore = settings.LatestUnlockedLevel;
-			SaveProgress(data);
-			if (settings.LatestUnlockedLevel > unlockedBefore)
+			FlowResult won = new FlowResult();
+			won.outcome = FlowOutcome.Completed;
+			won.points = Director.Session.Points;
+			won.stars = SaveProgress(data);
+			won.unlockedNewLevel = settings.LatestUnlockedLevel > unlockedBefore;
+			if (won.unlockedNewLevel)
 				yield return GiveUnlockedBoosterCr(settings.LatestUnlockedLevel + 1);
 			if (data.levelType == LevelType.Challenge)
 				Director.ChallengeManager.ChallengeLevelCompleted(data.levelIndex);
 			if (data.levelType == LevelType.DailyQuest)
 				yield return Director.Views.ShowView<DailyQuestResultView>().WaitForClose();
 			BackToMap(data.levelType);
+			Finish(data, won);
 			yield break;
 		}
 
+		FlowResult lost = new FlowResult();
+		lost.outcome = FlowOutcome.Failed;
+		lost.points = Director.Session.Points;
 		settings.Lives = Mathf.Max(0, settings.Lives - 1);
 		settings.Save();
 		data.showLifeLostSprite = true;
@@ -95,14 +126,17 @@
 				yield break;
 			}
 			yield return Director.Views.ShowView<NoMoreLivesView>().WaitForClose();
+			lost.outcome = FlowOutcome.OutOfLives;
 		}
 		BackToMap(data.levelType);
+		Finish(data, lost);
 	}
 
 	/// <summary>
 	/// Keeps the best points and stars of the level; a main level also unlocks the next one.
-	/// </summary>
-	static void SaveProgress(GameFlowData data)
+	/// Returns the stars this play earned.
+	/// </summary>
+	static int SaveProgress(GameFlowData data)
 	{
 		UserSettingsManager settings = Director.UserSettingsManager;
 		int points = Director.Session.Points;
@@ -128,6 +162,7 @@
 			settings.LatestUnlockedLevel = Mathf.Max(settings.LatestUnlockedLevel, next);
 		}
 		settings.Save();
+		return stars;
 	}
 
 	/// <summary>
@@ -144,6 +179,17 @@
 		yield return Director.CelebrationManager.ShowCelebrationViewCr(RewardType.BoosterUnlock, false, booster.ToString());
 	}
 
+	/// <summary>
+	/// Tells the caller how the flow ended, if it asked to know.
+	/// </summary>
+	static void Finish(GameFlowData data, FlowResult result)
+	{
+		if (data.onFinished != null)
+		{
+			data.onFinished(result);
+		}
+	}
+
 	static void BackToMap(LevelType levelType)
 	{
 		Director.Session.SetState(GameSession.SessionState.InActive);
